Cards in the progress card stacks cannot be relied on to have distinct ids. Adding cards of a type that is already there hands out the same ids again, a very large amount runs into the ids of another type, and a returned card can land on an id already in use. Every added card should get an id no other stacked card has; ids stay as they are today wherever there is no clash. If a type has too few free ids, adding or setting should fail with an error and leave the stacks untouched. Callers should also be able to look up and take out one particular card by id, wherever it lies.

The id of a card comes from CreateNextCardId, which knows only the card type and a number. A number below 100 is encoded as (type + 1) * 100 + number, and a number of 100 or more is used directly as the id. Nothing in that method looks at the cards already in the stacks, so it can only give distinct ids if its callers never ask for the same number twice.

AddAmount does ask twice. Its loop always starts at 0, whatever the category holds. Take a card type that casts to 2 and empty stacks: AddAmount with 2 gives ids 300 and 301. A further AddAmount with 1 starts at number 0 again and produces a second 300. From then on, an id no longer says which of the two cards is meant.

There is a second collision at the upper end. With an amount of 101, the last number is 100, which takes the early return and becomes id 100 unchanged. For the type that casts to 2, that is the id of card number 0 of the type that casts to 0. For the type that casts to 0 itself, it repeats the first card of the same call.

AddSingleCard has the same gap from another direction. The discard rule passes the id of the card as the card number, which works for ids of 100 or more because they come through unchanged. Cheat cards, however, get their ids from CheatCreateNextCardId, which starts at 1. A cheat card with id 1 and a type that casts to 2 goes back as 301, and the regular 301 may well be lying in the stack at that moment.

I want the stacks themselves to guarantee distinct ids, because this is the only place that sees all cards in them when one is added. The guarantee has to span every category and not just the one being filled. The encoding contains the card type but not the category, so nothing in the id would keep two categories apart if both were given the same type.

The first alternative is to continue from the static idCounter. I reject it: those ids carry no type, they would differ from the ids that a fresh setup gets today, and they depend on what else has run in the process. The second is to start the loop in AddAmount at the number of cards already there. That fails as soon as a card with a low number has been drawn: with 301 left of 300 and 301, the count is 1, and the next card would be 301 again.

So I collect the ids in use and take the lowest free numbers of the type. In the example, the second AddAmount finds 300 and 301 occupied and gives 302. On stacks where none of the wanted ids is in use, the numbers run from 0 upwards exactly as they do now, and the cards are still inserted at index 0 in ascending order, so both the ids and the order of a freshly built stack are the same as before.

For a single card, I keep the requested id whenever it is free, which covers the normal discard. Only when it is occupied does the card get the lowest free id of its type. With 300 and 301 in the stack, the cheat card from above becomes 302 instead of a second 301. A caller that remembers the id across a discard would notice this, but only in the case where that id was ambiguous anyway; whether any client code does so still has to be checked.

A type has 100 numbers, and I make that a named constant because the free-number search now needs the same limit as the encoding. When fewer numbers are free than requested, I throw an InvalidOperationException. Spilling over into the next hundred would recreate the collision, and adding fewer cards than requested would silently falsify the deck. The search runs before the first insertion, so a refused call leaves the stacks as they were. A zero or negative amount still adds nothing.

SetAmount needs some care with that promise. Today it removes the old cards first and then calls AddAmount, so an exception from the new check would leave the category stripped. I therefore settle the new ids first, leaving the cards about to be replaced out of the ids in use, and only then remove and insert. Setting a type with cards 300 to 302 to an amount of 2 gives 300 and 301, as now, unless another remaining card holds one of them.

The removal loop in SetAmount relies on Remove, which drops the first card that compares equal and not necessarily the one being looked at. RemoveAll with the type condition says directly what is meant and keeps the other cards in their order. The end result of the removal is the same, since equal cards presumably share their type and all of them go in either version.

Once ids are distinct, they are worth something to callers, so I add access by id. The basic search reports the category and the distance from the top, because the callers already think in those terms: the distribution rule reads cards by an offset, and the barbarian rule takes the top card by category. Looking up a card and taking it out build on that search. An unknown id gives null, or false from the checks, and removes nothing.

The guarantee has limits, and I state them in comments. The stacks do not know the cards in players' hands, so topping up a type can choose the number of a card that is currently drawn; the check in AddSingleCard resolves that when the card comes back. Data being read may already contain duplicates, and I accept it as stored, since rejecting or renumbering it would break existing games. Within a category the search goes from the top down, so the upper of two such cards is found. GetCategoryList also hands out the live list, which bypasses the check.

A test should pin down that two AddAmount calls for one type give distinct ids and that a first call on empty stacks still yields the numbers from 0. It should also cover an AddSingleCard on a free and on an occupied id, and an amount of 101 that throws from both AddAmount and SetAmount with the stacks unchanged. For access by id, a card in the middle of a stack should be found at the right offset, be gone after it has been taken, and leave its neighbours in order.

@@ -1,8 +1,10 @@
 /*
  * Keeps one list of progress cards per city improvement category and treats the end of each list
- * as the top of that stack. Cards are built with ids derived from their card type and number and
- * are put at the bottom, index 0, so the top, read and removed from the highest index, is the card
- * added longest ago. Every category lookup goes through the dictionary indexer, so a category must
+ * as the top of that stack. Cards are built with ids derived from their card type and number, and
+ * the add and set methods never give a card an id that another card in any of the stacks has, so
+ * a single card can be found and taken out by its id. New cards are put at the bottom, index 0,
+ * so the top, read and removed from the highest index, is the card added longest ago. Every
+ * lookup by category goes through the dictionary indexer, so a category must
  * have a list before it is used: CreateBasic adds an empty list for every enum value, whereas
  * CreateEmpty adds none. The whole structure is also read and written as a Thrift struct holding
  * one map from the category's integer value to a list of cards.
@@ -40,6 +42,12 @@
     /// </summary>
     private static int idCounter = 0;
 
+    /// <summary>
+    /// How many card numbers each card type has, 0 to IdsPerCardType - 1, and so the distance
+    /// between the first ids of two neighbouring types.
+    /// </summary>
+    private const int IdsPerCardType = 100;
+
     public static ProgressCardStacks CreateBasic()
     {
       var ret = CreateEmpty();
@@ -59,37 +67,89 @@
 
     private int CreateNextCardId(ProgressCardType cardType, int cardNumber)
     {      
-      // Numbers of 100 or more are used unchanged as the id.
-      if (cardNumber >= 100) // was taken from all possible cards
+      // Numbers of IdsPerCardType or more are used unchanged as the id.
+      if (cardNumber >= IdsPerCardType) // was taken from all possible cards
         return cardNumber;
 
       // Smaller numbers are encoded under the card type: if cardType casts to 2 and cardNumber is
       // 3, the id is (2 + 1) * 100 + 3 = 303.
-      return ((int)cardType + 1) * 100 + cardNumber;
+      return ((int)cardType + 1) * IdsPerCardType + cardNumber;
+    }
+
+    /// <summary>
+    /// Collects the ids of all cards, in every category, for which isCounted returns true.
+    /// </summary>
+    private HashSet<int> CollectCardIds(Func<CityImprovementType, ProgressCard, bool> isCounted)
+    {
+      var ids = new HashSet<int>();
+      foreach (var stack in Stacks)
+      {
+        foreach (var card in stack.Value)
+        {
+          if (isCounted(stack.Key, card)) { ids.Add(card.Id); }
+        }
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Returns the lowest ids of the card type that are not in usedIds, in ascending order.
+    /// Throws InvalidOperationException if the type has fewer than amount free ids.
+    /// </summary>
+    private List<int> FindFreeCardIds(ProgressCardType cardType, int amount, HashSet<int> usedIds)
+    {
+      var freeIds = new List<int>();
+      for (int number = 0; number < IdsPerCardType && freeIds.Count < amount; number++)
+      {
+        int id = CreateNextCardId(cardType, number);
+        if (!usedIds.Contains(id)) { freeIds.Add(id); }
+      }
+      if (freeIds.Count < amount)
+      {
+        throw new InvalidOperationException("Cannot add " + amount + " cards of type " + cardType
+          + ", only " + freeIds.Count + " ids are free");
+      }
+      return freeIds;
     }
 
 	// Only use for cheats
 	public static int CheatCreateNextCardId()
 	{
 		// Pre-increments, so the first call returns 1, then 2, and so on; these ids are not tied
-		// to a card type.
+		// to a card type. When such a card is put back with AddSingleCard, an id below
+		// IdsPerCardType counts as a card number and is replaced by an id of the card's type.
 		return idCounter += 1;
 	}
 
     public void AddAmount(CityImprovementType categoryType, ProgressCardType cardType, int amount)
     {
-      // Card numbers run from 0 to amount - 1, so with amount below 100 the ids are type * 100 +
-      // 100 up to type * 100 + 99 + amount.
-      for (int i = 0; i < amount; i++)
-      {
-        AddSingleCard(categoryType, cardType, i);
+      // Takes the lowest free numbers of the type. Where none of them is in use yet, they run from
+      // 0 to amount - 1, so the ids are type * 100 + 100 up to type * 100 + 99 + amount.
+      // All ids are settled before the first card is added, so a refused amount adds nothing.
+      var usedIds = CollectCardIds((type, card) => true);
+      foreach (int id in FindFreeCardIds(cardType, amount, usedIds))
+      {
+        InsertAtBottom(categoryType, cardType, id);
       }
     }
 
     public void AddSingleCard(CityImprovementType categoryType, ProgressCardType cardType, int cardNumber)
     {
+      int id = CreateNextCardId(cardType, cardNumber);
+      var usedIds = CollectCardIds((type, card) => true);
+      // A card that comes back to the stacks may find its id taken; it then gets the lowest free
+      // id of its type.
+      if (usedIds.Contains(id))
+      {
+        id = FindFreeCardIds(cardType, 1, usedIds)[0];
+      }
+      InsertAtBottom(categoryType, cardType, id);
+    }
+
+    private void InsertAtBottom(CityImprovementType categoryType, ProgressCardType cardType, int id)
+    {
       var prgCard = ProgressCard.CreateEmpty();
-      prgCard.Id = CreateNextCardId(cardType, cardNumber);
+      prgCard.Id = id;
       prgCard.CardType = cardType;
       prgCard.CategoryType = categoryType;
       // Inserting at index 0 puts the new card at the bottom, below every card already in the
@@ -102,15 +162,15 @@
       // Replaces every card of this type in the category with amount fresh cards; cards of other
       // types stay where they are.
       var cards = GetCategoryList(categoryType);
-      // don't "foreach" because you shouldn't manipulate the list while in foreach
-      for (int i = cards.Count - 1; i >= 0; i--)
-      {
-        var card = cards[i];
-        // Remove drops the first element that equals card, which is the same card only if
-        // ProgressCard equality tells the cards apart.
-        if (card.CardType == cardType) { cards.Remove(card); }
-      }
-      AddAmount(categoryType, cardType, amount);
+      // The cards to be replaced give their ids back, so they do not count as used. The new ids
+      // are settled before any card is removed, so a refused amount leaves the stack as it is.
+      var usedIds = CollectCardIds((type, card) => type != categoryType || card.CardType != cardType);
+      var newIds = FindFreeCardIds(cardType, amount, usedIds);
+      cards.RemoveAll(card => card.CardType == cardType);
+      foreach (int id in newIds)
+      {
+        InsertAtBottom(categoryType, cardType, id);
+      }
     }
 
     public int GetAmount(CityImprovementType categoryType, ProgressCardType type)
@@ -127,6 +187,67 @@
     public bool Contains(CityImprovementType categoryType, ProgressCardType type)
     {
       return GetAmount(categoryType, type) > 0;
+    }
+
+    /// <summary>
+    /// Tells whether a card with this id is in any of the stacks.
+    /// </summary>
+    public bool ContainsCard(int cardId)
+    {
+      CityImprovementType categoryType;
+      int offset;
+      return TryFindCard(cardId, out categoryType, out offset);
+    }
+
+    /// <summary>
+    /// Finds the stack that holds the card with this id. The offset counts down from the top card
+    /// at 0, as in GetTopElementWithOffset; it is -1 if no stack holds the card.
+    /// </summary>
+    public bool TryFindCard(int cardId, out CityImprovementType categoryType, out int offset)
+    {
+      foreach (var stack in Stacks)
+      {
+        var cards = stack.Value;
+        // Searches from the top, so if a stack was read with an id in it twice, the upper card
+        // is found.
+        for (int i = cards.Count - 1; i >= 0; i--)
+        {
+          if (cards[i].Id == cardId)
+          {
+            categoryType = stack.Key;
+            offset = cards.Count - 1 - i;
+            return true;
+          }
+        }
+      }
+      categoryType = default(CityImprovementType);
+      offset = -1;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the card with this id and leaves it in its stack; null if no stack holds it.
+    /// </summary>
+    public ProgressCard GetCard(int cardId)
+    {
+      CityImprovementType categoryType;
+      int offset;
+      if (!TryFindCard(cardId, out categoryType, out offset)) return null;
+      return GetTopElementWithOffset(categoryType, offset);
+    }
+
+    /// <summary>
+    /// Removes the card with this id from its stack and returns it; null if no stack holds it.
+    /// The other cards keep their order.
+    /// </summary>
+    public ProgressCard TakeCard(int cardId)
+    {
+      CityImprovementType categoryType;
+      int offset;
+      if (!TryFindCard(cardId, out categoryType, out offset)) return null;
+      var card = GetTopElementWithOffset(categoryType, offset);
+      RemoveTopElementWithOffset(categoryType, offset);
+      return card;
     }
 
     public void Shuffle(FastRandom rng)
@@ -170,6 +291,7 @@
 
     public List<ProgressCard> GetCategoryList(CityImprovementType categoryType)
     {
+      // This is the live list: a card put into it directly is not checked against the ids in use.
       return Stacks[categoryType];
     }
 
@@ -233,6 +355,7 @@
                       ProgressCard _elem51;
                       _elem51 = new ProgressCard();
                       _elem51.Read(iprot);
+                      // Ids are kept as stored, even if the data holds the same id twice.
                       _val48.Add(_elem51);
                     }
                     iprot.ReadListEnd();
